Once a level, the infinity mode or the versus mode is picked on the level-select screen, the player is stuck. The list hides, the start animation plays, and the scene loads five seconds later no matter what. A misclick cannot be undone. Players need a way to back out during that wait: stop the pending scene load and return to the level list.

Right now each click handler, TaskOnClick, taskinfinity and taskversus, does the same three things. It schedules a private loader by name with Invoke and a 5f delay, calls levelsUI.SetActive(false) and calls startAnimUI.SetActive(true). Once that has happened, nothing on this behaviour can stop the load. The level list is hidden, so the player cannot even pick something else. A wrong choice costs a full scene load and a trip back through the menus.

The fix is a public handler that reverses a click. It cancels whichever of loadscene, loadinfinity and loadversus is still pending, hides startAnimUI and shows levelsUI again. Because the loads are scheduled by method name, CancelInvoke with the same names is the natural counterpart, and I name all three explicitly. The bare CancelInvoke() would also stop any invoke added to this class later for some unrelated purpose. The handler needs no record of which mode was picked. Cancelling a name that has nothing pending does nothing, and levelIndex is simply overwritten on the next TaskOnClick.

For wiring, the existing handlers are probably hooked up to their buttons in the inspector. I keep that option open by making the new method public. I also add an optional Button field for a back button inside the start panel, and Start attaches the handler to it with onClick.AddListener when the field is set. Scenes that leave the field empty behave exactly as today, so the null check is what keeps existing setups working. Existing fields and method names stay untouched, so the code that adds a choose_level component still compiles and gets the same component. If someone wires the button both ways, the handler runs twice. That is harmless because every step in it is idempotent.

Edge cases: if the player presses back after the 5 s have passed, the scene load has already begun and there is nothing left to cancel. The panels are toggled on a screen that is going away, which is fine. After a cancel, choosing again schedules exactly one fresh invoke, because the old one is gone. The start animation will probably restart when startAnimUI is re-enabled, but that depends on how its animator is set up and still has to be checked in the scene.

Example: the player clicks level 3 and presses back two seconds later. Today there is no way to press back at all, and scene 3 loads at five seconds with the list hidden. With the handler, the pending loadscene is cancelled and the level list is visible again. If the player then clicks level 1, scene 1 loads five seconds after that click and scene 3 never loads. A test should pin down that after a cancel no scene load fires, that levelsUI is active and startAnimUI inactive, and that a following click still loads its own scene.

@@ -17,12 +17,18 @@
     public GameObject startAnimUI;
     Text text;
 
+    // Optional button inside the start animation panel; when set, clicking it calls cancelStart.
+    public Button button_cancel;
+
     int levelIndex;
 
 
     // Start is called before the first frame update
     void Start()
     {
+        if(button_cancel != null){
+            button_cancel.onClick.AddListener(cancelStart);
+        }
 
         int levelAt = PlayerPrefs.GetInt("level", 1);
 
@@ -99,6 +105,16 @@
             SceneManager.LoadScene("versus");
     }
 
+    // Stops whichever scene load is still waiting and brings the level list back.
+    public void cancelStart()
+    {
+        CancelInvoke("loadscene");
+        CancelInvoke("loadinfinity");
+        CancelInvoke("loadversus");
+        startAnimUI.SetActive(false);
+        levelsUI.SetActive(true);
+    }
+
 
 
 
